ExtendedBindingList promises that exactly the items it currently holds relay their property notifications, but this only holds for plain inserts and removals. Items passed to the constructor never relay, assigning to an index leaves the old item relaying and the new one silent, cleared items keep relaying, and subclasses calling Add get every notification twice.

Make relaying follow the list's contents on all these routes. Also announce each removed item as deleting exactly once: RemoveListItem currently announces twice, or once for an item not held, while clearing announces nothing. Replacing an item should still announce no deletion.

The contract is in the comment at the top of the class: handlers go on when an item enters the list and come off when it leaves, so only items currently held forward notifications. The present code does this work inside InsertItem, Add and RemoveItem, each with its own copy of the same two casts and subscriptions. Every route that bypasses those three methods breaks the promise, and one route passes through two of them.

The constructor that takes an IList<T> is the first gap. It hands the list to the base and has an empty body. The base collection wraps that list instead of inserting its elements one at a time, so InsertItem never runs for them. With a list holding one item A, a property change on A reaches nobody through the list today. Once the constructor subscribes to what it wraps, the same change produces one relayed notification.

Assignment by index is the second. The base collection routes the indexer setter to SetItem, and this class has no override for it. Take a list where A was inserted at position 0, then set position 0 to B. Today A is gone from the list but still relays, while B is held and silent. If B is later removed, RemoveItem unsubscribes from B, which was never subscribed, and A stays attached for good. With the override, A is detached and B attached before the base stores the new value.

Clearing is the third. The base Clear calls ClearItems and not RemoveItem, so nothing detaches the items and no ItemDeleting goes out. A list with A and B that is cleared ends up empty, yet both items still relay through it and keep it reachable. Afterwards neither should relay, and a subscriber should have heard about A and then B.

The fourth problem is the opposite: too many subscriptions. The protected Add attaches handlers and then calls base.Add, which lands in InsertItem and attaches them again. Code outside the hierarchy cannot reach the protected member, so a call such as the one that adds controllers in the OPC client binds to the inherited public Add and is subscribed once. A subclass calling Add gets two relays per change, and a removal takes away only one of them, so the departed item still relays once. I keep the method, since subclasses probably call it, and let it only forward to the base.

The deletion announcement has a similar double path. RemoveListItem calls FireItemDeleting and then Remove, and Remove reaches RemoveItem, which calls FireItemDeleting itself. For a held item A a subscriber gets two events for one removal. For an item X that is not in the list, Remove finds nothing, but the first call has already announced a deletion that never happens. Relying on RemoveItem alone gives one event for A and none for X. The surviving event is the one raised after the relay handlers are detached, which is the order every other removal already uses.

I considered sending a clear through RemoveItem once per element, since that would reuse the detaching and the announcement. It would also make the base raise a ListChanged event per element where a bound control now gets a single reset, and that is a poor trade. Overriding ClearItems, doing the item-level work there and then calling the base once keeps the single reset.

Within ClearItems I walk a copy of the contents instead of the live collection. ItemDeleting is raised inside the loop, and a subscriber that touches the list would otherwise invalidate the enumerator. For each item I detach first and announce second, as RemoveItem does. The copy does not make interference harmless: a subscriber that removes another item during the clear causes that item to be announced by its own removal and again by the loop. Altering the list from inside a deleting event is already fragile in RemoveItem, which holds on to its index across the call, so I do not build machinery for it.

Whether a replacement should raise ItemDeleting is a judgement call. I leave it silent. It raises nothing today, and a derived list that reorders by assigning to indexes would otherwise report deletions for items that merely move. Handler bookkeeping survives such a reorder: if A and B are swapped by two assignments, B is briefly subscribed twice and A not at all, and the second assignment brings each back to one. The clear announcement has a related risk, because a subclass that clears and refills to reorder would now announce every item. The sortable subclass still has to be checked for that.

With five routes needing the same subscription work, keeping it inline would mean more copies of the casts. I gather it into one private method that attaches and one that detaches. Private matters here: the constructor calls the attaching one, and a virtual method called at that point could run in a subclass whose own constructor body has not executed. Items that implement neither interface, and null entries, fall through both casts just as they do now.

The subscription count stays tied to positions, not to distinct items. If the same instance is inserted twice, it is subscribed twice and relays twice per change, and removing one position removes one subscription. That is what InsertItem and RemoveItem already do, so I preserve it, and the new routes use the same arithmetic. Assigning an item to the index it already occupies detaches once and attaches once, which leaves the count where it was.

Subscribing in the constructor has a lifetime cost. The wrapped items now hold a reference to the list through their events, so a short-lived wrapper around long-lived items stays alive until those items leave it or die. That is inherent in relaying and already applies to inserted items. Changes made directly to the wrapped list behind the wrapper's back still go unnoticed, because they pass through none of these overrides. Lists created empty, such as the ones for expressions or dynamic string items, see no difference at construction.

One neighbouring oddity I leave alone. RemoveItem detaches and announces before the base gets the chance to refuse a removal when AllowRemove is false, so a refused removal still silences the item. Correcting it would require deciding when the announcement may go out relative to the refusal, which is a separate question from covering the missing routes.

Tests should count relayed events with an item implementing both notification interfaces: one per change after wrapping, after an index assignment and after a subclass Add; zero from the old item after replacement, removal or clearing. For deletions, RemoveListItem should give one event for a held item and none for an absent one, clearing two items should give two events in list order plus a single ListChanged reset, and replacement should give no deletion. Reassigning the same instance and holding it at two positions are worth pinning too, since those are the cases where the subscription count could drift.

@@ -1,8 +1,10 @@
 /*
  * Extends a binding list so that items implementing the framework's property-changing and extended
  * property-changed interfaces have their notifications relayed through list-level events, and
- * removals raise an item-deleting event. Handlers are attached when an item enters the list and
- * detached when it leaves, so only items currently held forward notifications. The interface
+ * removals raise an item-deleting event. Handlers are attached when an item enters the list, be
+ * it wrapped by the constructor, inserted or assigned to an index, and detached when it is
+ * removed, replaced or cleared, so only items currently held forward notifications. Each item
+ * removed or cleared is announced as deleting once; a replaced item is not. The interface
  * members are implemented explicitly and forward to the events and methods declared here.
  */
 using System;
@@ -28,7 +30,16 @@
 
         public ExtendedBindingList() { }
 		
-		public ExtendedBindingList(IList<T> bindingList) : base(bindingList) {}
+		/// <summary>
+		/// The base wraps the given list without inserting its items one by one, so the items
+		/// already in it get their relay handlers here. Later changes made directly to the wrapped
+		/// list are not tracked.
+		/// </summary>
+		public ExtendedBindingList(IList<T> bindingList) : base(bindingList)
+		{
+			foreach (T item in Items)
+				AttachRelayHandlers(item);
+		}
 		
 		public ExtendedBindingList(AddingNewEventHandler addingNewEventHandler) 
 		{ 
@@ -38,12 +49,12 @@
 		#region IExtendedBindingList<T> Members
 
 		/// <summary>
-		/// Raises ItemDeleting before the removal; Remove then locates the item and goes through
-		/// RemoveItem, which detaches the item's relay handlers.
+		/// Remove locates the item and goes through RemoveItem, which detaches the item's relay
+		/// handlers and raises ItemDeleting before the removal. An item that is not in the list
+		/// raises nothing.
 		/// </summary>
 		public void RemoveListItem(T item) 
 		{
-			FireItemDeleting(item);
 			Remove(item);
 		}
 
@@ -88,6 +99,121 @@
 		/// its relay handlers before it becomes visible in the list.
 		/// </summary>
 		protected override void InsertItem(int index, T item)
+		{
+			AttachRelayHandlers(item);
+
+			base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// The base Add ends up in InsertItem, which attaches the relay handlers; attaching them
+		/// here as well would relay every notification twice.
+		/// </summary>
+		protected void Add(T item)
+		{
+			base.Add(item);
+		}
+
+		/// <summary>
+		/// Assigning to an index moves the relay handlers from the replaced item to the new one.
+		/// ItemDeleting is not raised, so reordering items by assignment reports no deletions.
+		/// </summary>
+		protected override void SetItem(int index, T item)
+		{
+			DetachRelayHandlers(Items[index]);
+			AttachRelayHandlers(item);
+
+			base.SetItem(index, item);
+		}
+
+		/// <summary>
+		/// An index at or past the count is ignored instead of reaching the base; handlers are
+		/// detached before ItemDeleting fires, so a deleting subscriber no longer receives relayed
+		/// changes from that item.
+		/// </summary>
+		protected override void RemoveItem(int index)
+		{
+			if (index >= Items.Count)
+				return;
+
+			var item = Items[index];
+
+			DetachRelayHandlers(item);
+
+			FireItemDeleting(item);
+
+			base.RemoveItem(index);
+		}
+
+		/// <summary>
+		/// Clearing does not pass through RemoveItem, so each item is detached and announced here,
+		/// in list order, before the base empties the list with a single reset. The loop runs over
+		/// a copy because a deleting subscriber may touch the list.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			List<T> leavingItems = new List<T>(Items);
+
+			foreach (T item in leavingItems)
+			{
+				DetachRelayHandlers(item);
+				FireItemDeleting(item);
+			}
+
+			base.ClearItems();
+		}
+
+		#endregion
+
+		#region protected methods
+
+		/// <summary>
+		/// The sender is the changed item, not the list, so subscribers can tell which item raised
+		/// the notification.
+		/// </summary>
+		protected virtual void FireItemsPropertyChanging(object sender, PropertyChangingEventArgs args)
+		{
+			if (ItemsPropertyChanging != null)
+				ItemsPropertyChanging(sender, args);
+		}
+
+		protected virtual void FireItemsPropertyChanged(object sender, ExtendedPropertyChangedEventArgs args)
+		{
+			if (ItemsPropertyChanged != null)
+				ItemsPropertyChanged(sender, args);
+		}
+
+		/// <summary>
+		/// Unlike the property relays, the sender here is the list itself, and the removed item
+		/// travels in the event arguments. RemoveItem and ClearItems call this once for each item
+		/// they take out of the list.
+		/// </summary>
+		protected virtual void FireItemDeleting(T item)
+		{
+			if (ItemDeleting != null)
+				ItemDeleting(this, new ItemEventArgs<T>(item));
+		}
+	
+		#endregion
+
+		#region event handlers
+		private void DefaultPropertyChangingHandler(object sender, PropertyChangingEventArgs e)
+		{
+			FireItemsPropertyChanging(sender, e);
+		}
+
+		private void DefaultExtendedPropertyChangedHandler(object sender, ExtendedPropertyChangedEventArgs e)
+		{
+			FireItemsPropertyChanged(sender, e);
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Called once for each position an item takes in the list, so an item held twice is
+		/// subscribed twice. Items implementing neither interface are left alone.
+		/// </summary>
+		private void AttachRelayHandlers(T item)
 		{
 			IPeldevioNotifyPropertyChanging notifyPropertyChanging = item as IPeldevioNotifyPropertyChanging;
 			if (notifyPropertyChanging != null)
@@ -96,35 +222,13 @@
 			IPeldevioNotifyPropertyChanged notifyPropertyChanged = item as IPeldevioNotifyPropertyChanged;
 			if (notifyPropertyChanged != null)
 				notifyPropertyChanged.ExtendedPropertyChanged += DefaultExtendedPropertyChangedHandler;
-
-			base.InsertItem(index, item);
-		}
-
-		protected void Add(T item)
-		{
-			IPeldevioNotifyPropertyChanging notifyPropertyChanging = item as IPeldevioNotifyPropertyChanging;
-			if (notifyPropertyChanging != null)
-				notifyPropertyChanging.PropertyChanging += DefaultPropertyChangingHandler;
-
-			IPeldevioNotifyPropertyChanged notifyPropertyChanged = item as IPeldevioNotifyPropertyChanged;
-			if (notifyPropertyChanged != null)
-				notifyPropertyChanged.ExtendedPropertyChanged += DefaultExtendedPropertyChangedHandler;
-
-			base.Add(item);
-		}
-
-		/// <summary>
-		/// An index at or past the count is ignored instead of reaching the base; handlers are
-		/// detached before ItemDeleting fires, so a deleting subscriber no longer receives relayed
-		/// changes from that item.
-		/// </summary>
-		protected override void RemoveItem(int index)
-		{
-			if (index >= Items.Count)
-				return;
-
-			var item = Items[index];
-
+		}
+
+		/// <summary>
+		/// Counterpart of AttachRelayHandlers, called once for each position an item gives up.
+		/// </summary>
+		private void DetachRelayHandlers(T item)
+		{
 			IPeldevioNotifyPropertyChanging notifyPropertyChanging = item as IPeldevioNotifyPropertyChanging;
 			if (notifyPropertyChanging != null)
 				notifyPropertyChanging.PropertyChanging -= DefaultPropertyChangingHandler;
@@ -132,57 +236,8 @@
 			IPeldevioNotifyPropertyChanged notifyPropertyChanged = item as IPeldevioNotifyPropertyChanged;
 			if (notifyPropertyChanged != null)
 				notifyPropertyChanged.ExtendedPropertyChanged -= DefaultExtendedPropertyChangedHandler;
-
-			FireItemDeleting(item);
-
-			base.RemoveItem(index);
-		}
-
-		#endregion
-
-		#region protected methods
-
-		/// <summary>
-		/// The sender is the changed item, not the list, so subscribers can tell which item raised
-		/// the notification.
-		/// </summary>
-		protected virtual void FireItemsPropertyChanging(object sender, PropertyChangingEventArgs args)
-		{
-			if (ItemsPropertyChanging != null)
-				ItemsPropertyChanging(sender, args);
-		}
-
-		protected virtual void FireItemsPropertyChanged(object sender, ExtendedPropertyChangedEventArgs args)
-		{
-			if (ItemsPropertyChanged != null)
-				ItemsPropertyChanged(sender, args);
-		}
-
-		/// <summary>
-		/// Unlike the property relays, the sender here is the list itself, and the removed item
-		/// travels in the event arguments.
-		/// </summary>
-		protected virtual void FireItemDeleting(T item)
-		{
-			if (ItemDeleting != null)
-				ItemDeleting(this, new ItemEventArgs<T>(item));
-		}
-	
-		#endregion
-
-		#region event handlers
-		private void DefaultPropertyChangingHandler(object sender, PropertyChangingEventArgs e)
-		{
-			FireItemsPropertyChanging(sender, e);
-		}
-
-		private void DefaultExtendedPropertyChangedHandler(object sender, ExtendedPropertyChangedEventArgs e)
-		{
-			FireItemsPropertyChanged(sender, e);
-		}
-		#endregion
-
-		#region private methods
+		}
+
 		/// <summary>
 		/// Calling through IList&lt;T&gt; reaches the base RemoveAt, which routes to the overridden
 		/// RemoveItem, so handler detachment and ItemDeleting still happen.
